In an app with tabs, the user's back on the root page of a tab does nothing, even when they came there from another tab a moment ago. Only pages within the selected tab count as a way back. Back on a tab's root page should return to the tab the user was on before, as that tab was left, and so on through earlier tabs until none remains; only then is there nothing to do. The app should see an ordinary tab switch, which it can still cancel. A back asked for by script must keep to its own stack.

Navigate is the one place where script, display and system back navigations are carried out, and its comment states the rule that matters here: Pop and PopToRoot need a page to go back to, and the result is false when there was nothing to do. The stack it looks at is the navigator handed in, or else the stack of the selected tab. So the way back is only ever the pages within a single tab.

That is right for an app with one stack, but thin for one with tabs. When a tab is selected, the TabSwitch case just assigns _selected, and the index of the tab that was left is overwritten. Nothing in these lines remembers where the user came from, so when back arrives on a root page there is nothing to consult, and false is the only possible answer.

Take three tabs, each holding only its root page. The user starts on tab 0, selects tab 2, then tab 1, and presses back. Today the stack of tab 1 has one page, so the Pop yields false and _selected stays 1. With the new lines the history holds the stacks of tabs 0 and 2 in that order, so the same back becomes a switch to tab 2, a second back switches to tab 0, and a third yields false because the history is empty.

The history therefore has to be written where _selected changes in Navigate. I replace that assignment with SelectTab, which records the stack being left and then sets _selected. The comment on Navigate says Navigating may cancel before the stack or the selected tab changes, and this spot is on the far side of that. A cancelled switch thus leaves the history as it was, and the next back offers the same tab again.

I keep each stack in the history at most once. A plain log of switches would make a user who alternates between two tabs press back through every alternation. With the rule in SelectTab, going 0, 1, 0, 1 leaves only the stack of tab 0: both the tab being entered and the tab being left are taken out before the one left is appended. One back goes to tab 0, and the next has nothing to do. It also bounds the list by the number of tabs without a separate limit.

Going back must not itself count as leaving a tab for later. If it did, back from tab 1 to tab 2 would put tab 1 on top of the history, and back would swing between the two forever. That is what the returning flag is for: when it is set, SelectTab removes both stacks and appends nothing. Each back through tabs then shortens the history, so the sequence always ends.

The entries are StackState references, not tab indexes. An index is only good while the tabs keep their order and number, and I would have to check whether anything changes them during a session. A reference still finds its tab if it moves, and TabIndexOf gives -1 if it is gone. PreviousTab skips such entries, and SelectTab drops them on the next switch so they are not held for longer than needed. PreviousTab also skips the selected tab, which covers _selected being set somewhere other than SelectTab.

For the back itself I turn the Pop into a TabSwitch at the top of Navigate, before the switch on kind. The alternative is to handle it where Pop finds too few pages, but that branch would then need its own copy of what a tab switch does: choosing the stack, making sure it has a root page, and presenting it. By changing kind and tabIndex first, everything after that point sees an ordinary tab switch. The app's events get the TabSwitch kind too, which is truthful, since no page is popped.

IsBackAtRoot decides when this applies, and it is deliberately narrow. The kind must be Pop, the stack must hold fewer than two pages, and the route must not be Programmatic. A script that pops a stack is asking about that stack, and may well loop on the result until it is false; carrying it off to another tab would surprise it. PopToRoot stays out for the same reason: someone already at the root is where they asked to be.

I also require navigator to be null. A navigation given an explicit stack is about that stack, whatever its route, and should not turn into a change of the selected tab. Intents from the host reach Navigate with null for the navigator and their own route, so the user's back meets the condition. An app without tabs is covered by PreviousTab, which returns -1 when _tabs is Nothing, and Navigate then answers false as it does now.

The tab that is returned to comes back as it was left. SelectTab touches only the history and _selected, and the lines after it take the last page of the stack as the destination. If tab 2 holds a root and a detail page, back from the root of tab 1 shows the detail page. The next back is a normal Pop inside tab 2, because its stack has two pages, and only the one after that moves on to tab 0.

The history lives in memory for the session only. Adding it to the restoration state would change a saved format for little gain, and an empty history simply gives the present behaviour: back on the root page has nothing to do until the user has switched tabs again. I say so in the comment on the field, so that nobody takes the absence for an oversight.

One thing outside these lines needs checking. If a host decides from some projected flag whether to pass system back on at all, and that flag counts only the pages of the selected stack, the back on a root page would never arrive. It probably does arrive, since the class comment names system back among the navigations carried out here, and false reads as the answer for a host that has asked. I would confirm that on a device with a hardware or gesture back.

A test should pin the three-tab walk with its results of true, true and false, and the selected index after each step. It should show that alternating between two tabs leaves a single step back, that cancelling in Navigating keeps both the selected tab and the next back's target, and that a tab left on a detail page returns on that page. Two cases guard the limits: a Programmatic Pop on a root page still gives false with the tab unchanged, and so does a user's back in an app without tabs.

@@ -8,12 +8,19 @@
 
 /// <summary>
 /// Pages and navigation: the MobilePage constructor registers each page, Navigate carries out every
-/// navigation (script, display and system back), plus the small value helpers the natives name.
+/// navigation (script, display and system back) and remembers the tabs that were left, so that back
+/// can return to them, plus the small value helpers the natives name.
 /// </summary>
 public sealed partial class MobileExecutionSession
 {
     /// <summary>The module whose FilePicker BindFileImport registers (none in the mobile runtime).</summary>
     TelsarenClass? _rootDocumentModule;
+
+    /// <summary>
+    /// The stacks of the tabs that were left, the latest last and each at most once: the way back from
+    /// the root page of a tab. It lasts as long as the session and is not part of the restoration state.
+    /// </summary>
+    readonly List<StackState> _tabHistory = [];
 
     /// <summary>
     /// The MobilePage native constructor: the page gets its state, with the header, title style and
@@ -51,6 +58,47 @@
         }
     }
 
+    /// <summary>
+    /// Whether a navigation is the user's back on the root page of a stack: a Pop that no script asked
+    /// for, with no page to go back to. A script's Pop keeps to its own stack.
+    /// </summary>
+    private static bool IsBackAtRoot(MobileNavigationKind kind, MobileNavigationRoute route, StackState stack) =>
+        kind == MobileNavigationKind.Pop && route != MobileNavigationRoute.Programmatic && stack.Pages.Count < 2;
+
+    /// <summary>The index of the tab that was left last and is still there; -1 when there is none.</summary>
+    private int PreviousTab()
+    {
+        if (_tabs.IsNothing) return -1;
+        for (var entry = _tabHistory.Count - 1; entry >= 0; entry--)
+        {
+            var index = TabIndexOf(_tabHistory[entry]);
+            if (index >= 0 && index != _selected) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>The index of the tab that shows the stack; -1 when no tab does.</summary>
+    private int TabIndexOf(StackState stack)
+    {
+        for (var index = 0; index < _stacks.Count; index++)
+            if (ReferenceEquals(_stacks[index], stack)) return index;
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the tab at the index the selected one and remembers the tab that is left. A return to an
+    /// earlier tab remembers nothing: back would otherwise swing between two tabs and never end.
+    /// </summary>
+    private void SelectTab(int tabIndex, bool returning)
+    {
+        var left = _stacks[_selected];
+        var entered = _stacks[tabIndex];
+        _tabHistory.RemoveAll(entry =>
+            ReferenceEquals(entry, left) || ReferenceEquals(entry, entered) || TabIndexOf(entry) < 0);
+        if (!returning) _tabHistory.Add(left);
+        _selected = tabIndex;
+    }
+
     /// <summary>Selects the tab at the index, as MobileTabs.Select does.</summary>
     private Task<bool> Select(long index)
     {
@@ -63,6 +111,8 @@
     /// One navigation on the owner: Navigating (which may cancel), the change of the stack (or the
     /// selected tab), the presentation of the result, then NavigatedFrom and NavigatedTo. Push and
     /// Replace take a page that no stack owns; Pop and PopToRoot need a page to go back to. The
+    /// user's back on the root page of a tab has none, and is carried out as a TabSwitch to the tab
+    /// that was left last, if there is one; a script's Pop never leaves its stack. The
     /// result says whether the display committed it; false when it was cancelled or had nothing to
     /// do.
     /// </summary>
@@ -75,6 +125,14 @@
             return false;
         }
         var stack = navigator ?? _stacks[_selected];
+        var returning = navigator is null && IsBackAtRoot(kind, route, stack);
+        if (returning)
+        {
+            // From here on this is a tab switch like any other, for the events and the display too.
+            tabIndex = PreviousTab();
+            if (tabIndex < 0) return false;
+            kind = MobileNavigationKind.TabSwitch;
+        }
         var source = Current;
         PageState? destination;
         switch (kind)
@@ -122,7 +180,7 @@
                         ReleasePage(removed);
                     break;
                 case MobileNavigationKind.TabSwitch:
-                    _selected = tabIndex;
+                    SelectTab(tabIndex, returning);
                     await EnsureRoot(stack);
                     destination = stack.Pages[^1];
                     break;
